When typing into a web page from the keyboard, the arrow keys move the caret but Home and End do nothing, so there is no quick way to jump to either end of a line. Home and End should reach the page as key presses, repeating while held like the arrows. As with the arrows, they should stay with the IME while a composition is in progress.

Each frame this part of Update asks IsRepeatKey about a fixed set of keys and passes the ones that fire to pressKeyAction_ as a PRESS. Backspace and Delete go out unconditionally, and the four arrows go out only when currCompositionString is empty. Home and End are already in repeatKeyCodes, so their held state is tracked like that of the others, yet nothing here asks about them. The comment above the Backspace check even says that they are tracked but not forwarded. The table does the work and the result is thrown away.

The smallest fix would be two more if blocks after RightArrow. That would make six copies of the same four-line check, differing only in the key code, and this hand-written list is how two tracked keys came to be left out. I prefer to name the caret keys once, beside repeatKeyCodes, and loop over them. Looping over repeatKeyCodes itself would be wrong: it also holds Backspace and Delete, which would then fire twice when there is no composition. The new array therefore holds only the six movement keys, with Up, Down, Left and Right in their present order and Home and End after them, so several arrows firing in one frame still arrive in the same sequence.

Take Home pressed with an empty composition string. Under the present lines IsRepeatKey is never asked about it and pressKeyAction_ receives nothing; under the new lines it receives KeyCode.Home with KeyAction.PRESS, and again each time the repeat table fires while the key stays down. Now take Home pressed while the composition is "かな". Nothing is sent today and nothing is sent afterwards, because the loop sits inside the same IsNullOrEmpty check as the arrows. That is the right place for it: Home and End can move within the unconfirmed text, and a press sent to the page at that moment would shift its caret away from the text being composed.

Shift with Home or End needs no extra handling on this side. UpdateSwitchKey runs before the PRESS events, so a Shift DOWN reaches the callback first in the same frame, just as it does for the arrows. Whether the page then extends its selection is up to the receiver. The visible difference for callers is that their key callback now gets two key codes it never got before. WebviewControl hands its pressKeyAct into OpenWebViewInput, and such a callback probably passes on any KeyCode, but it is worth checking that none of them accepts only the arrows.

Two comments have to follow the behaviour: the one saying End and Home are not forwarded, and the Japanese one that speaks only of arrow keys. A test should pin down that Home and End each give one PRESS when they fire with no composition and none during one, and that Backspace still gives a single PRESS per firing.

@@ -177,8 +177,7 @@
                 // Runs before the PRESS events below, so a Shift or Control DOWN or UP reaches
                 // pressKeyAction_ earlier in the same frame.
                 UpdateSwitchKey();
-                // Backspace and Delete repeat whether or not a composition is in progress. End and
-                // Home are tracked by the repeat table but are not forwarded by this method.
+                // Backspace and Delete repeat whether or not a composition is in progress.
                 if (IsRepeatKey(KeyCode.Backspace))
                 {
                     pressKeyAction_?.Invoke(KeyCode.Backspace, KeyAction.PRESS);
@@ -188,24 +187,15 @@
                     pressKeyAction_?.Invoke(KeyCode.Delete, KeyAction.PRESS);
                 }
 
-                //未確定文字列がない場合のみ方向キーを入力対象にする
+                //未確定文字列がない場合のみカーソル移動キー(方向キー、Home、End)を入力対象にする
                 if (string.IsNullOrEmpty(currCompositionString))
                 {
-                    if (IsRepeatKey(KeyCode.UpArrow))
-                    {
-                        pressKeyAction_?.Invoke(KeyCode.UpArrow, KeyAction.PRESS);
-                    }
-                    if (IsRepeatKey(KeyCode.DownArrow))
-                    {
-                        pressKeyAction_?.Invoke(KeyCode.DownArrow, KeyAction.PRESS);
-                    }
-                    if (IsRepeatKey(KeyCode.LeftArrow))
-                    {
-                        pressKeyAction_?.Invoke(KeyCode.LeftArrow, KeyAction.PRESS);
-                    }
-                    if (IsRepeatKey(KeyCode.RightArrow))
-                    {
-                        pressKeyAction_?.Invoke(KeyCode.RightArrow, KeyAction.PRESS);
+                    foreach (var keyCode in caretKeyCodes)
+                    {
+                        if (IsRepeatKey(keyCode))
+                        {
+                            pressKeyAction_?.Invoke(keyCode, KeyAction.PRESS);
+                        }
                     }
                 }
 
@@ -773,6 +763,19 @@
             KeyCode.End,
             KeyCode.Home,
         };
+
+        /// <summary>
+        /// The caret movement keys that Update forwards, in this order, while no composition is in
+        /// progress. Each one also has to appear in repeatKeyCodes, or it never fires.
+        /// </summary>
+        private KeyCode[] caretKeyCodes = new KeyCode[]{
+            KeyCode.UpArrow,
+            KeyCode.DownArrow,
+            KeyCode.LeftArrow,
+            KeyCode.RightArrow,
+            KeyCode.Home,
+            KeyCode.End,
+        };
         private Dictionary<KeyCode, RepeatInfo> repeatInfos = new Dictionary<KeyCode, RepeatInfo>();
 
         private void InitRepeatKey()
